The skill's level checks each spell out the full path to the shared default skill cap. The skill-master lookup is also repeated inline even though the class already has a lookup method. Each rule should name these values in one place, with the same results as today.

The level questions on `Skill` all reach into `GameModel.Current.Master`. `IsLimitBreak` and `IsMaxLevel` each write out `GameModel.Current.Master.SmallMasters.Data.DefaultSkillMaxLevel` in full. `CanLimitBreak` and `GetSkillDetailText` each repeat `GameModel.Current.Master.GetSkillMaster( SkillId )` by hand, although `GetSkillMaster()` does exactly that and `GetNextExp` and `IsMaxLevel` already use it. So the path to the default cap and the path to the skill's master each live in several places. Anyone changing where these come from has to find every copy. The long chains also make the comparisons themselves hard to read.

I want one small private static helper that returns the default cap, placed next to `GetSkillMaster()`. The two checks that compare against the cap will call it, and the two inline master lookups will go through `GetSkillMaster()`. I could instead cache the master or the cap in a field. That would stop these checks from following whatever master data is currently loaded, which the header comment promises. So every call still reads the shared model at call time.

Evaluation order stays as it is. `CanLimitBreak` still fetches the master into `master` before calling `IsMaxLevel()` and `IsLimitBreak()`, and it still compares `SkillLevel < master.Exp.Count`. `IsLimitBreak` keeps its strict `<`. `IsMaxLevel` keeps its `||` order: the default cap first, then the skill's own `MaxLevel`. `GetSkillDetailText` still delegates to the master's `GetSkillDetailText( level )`. No public name or signature changes, so callers such as the limit-break selection view and the confirm dialog keep compiling and get the same answers.

Take a default cap of 10 and a master with `MaxLevel` 12 and 15 Exp entries. A skill at level 10 gives `IsMaxLevel` true, `IsLimitBreak` false (10 < 10 fails) and `CanLimitBreak` true, both today and afterwards. At level 12 the skill is max through `MaxLevel`, `IsLimitBreak` is true, and `CanLimitBreak` is false either way. A test should pin these boundaries: level equal to the cap, level equal to `MaxLevel`, and level equal to the Exp count.

@@ -52,6 +52,14 @@
 		}
 
 		/// <summary>
+		/// The shared default skill level cap, read from the currently loaded master data.
+		/// </summary>
+		static int GetDefaultSkillMaxLevel()
+		{
+			return GameModel.Current.Master.SmallMasters.Data.DefaultSkillMaxLevel;
+		}
+
+		/// <summary>
 		/// The master computes the remaining experience from this skill's level and experience.
 		/// </summary>
 		public int GetNextExp()
@@ -66,7 +74,7 @@
 		/// </summary>
 		public bool CanLimitBreak()
 		{
-            var master = GameModel.Current.Master.GetSkillMaster( SkillId );
+            var master = GetSkillMaster();
 			return IsMaxLevel() && !IsLimitBreak() && SkillLevel < master.Exp.Count;
 		}
 		
@@ -75,20 +83,19 @@
 		/// </summary>
 		public bool IsLimitBreak()
 		{
-            return GameModel.Current.Master.SmallMasters.Data.DefaultSkillMaxLevel < SkillLevel;
+			return GetDefaultSkillMaxLevel() < SkillLevel;
 		}
 		
 		public bool IsMaxLevel()
 		{
 			// Either cap counts: the level may match the shared default cap or this skill's own
 			// MaxLevel.
-			return SkillLevel == GameModel.Current.Master.SmallMasters.Data.DefaultSkillMaxLevel || SkillLevel == GetSkillMaster().MaxLevel;
+			return SkillLevel == GetDefaultSkillMaxLevel() || SkillLevel == GetSkillMaster().MaxLevel;
 		}
 
         public string GetSkillDetailText( int level )
         {
-            var master = GameModel.Current.Master.GetSkillMaster( SkillId );
-            return master.GetSkillDetailText( level );
+            return GetSkillMaster().GetSkillDetailText( level );
         }
 
         public override string ToString()
